The save-and-load round trip for a sculpted tank is only exercised with one tilt, 10° about X. A tilt the other way or a steeper one could lose its sign or size on load and nothing would notice. Cover several tilt angles, including a negative one.

The `Craft()` helper always tilts the top face by a hard-coded `10f` through `numericTiltXDegrees`. `ACraftComesBackAsSavedInTheEditorAndInFlight` is a single `[Fact]` that checks the flight value against `Mathf.Tan(10f * Mathf.Deg2Rad)`. It also checks that the PAW, mesh vertices, node positions and resources come back. Only a positive, modest tilt is ever saved and reloaded. A sign slip or a clamp in the saved morph value would pass unnoticed, and so would an angle that only happens to work when small.

I want the angle to be an input of the helper, with today's value as the default. `AnEditorLoadPutsStackChildrenBackAtTheirSavedGaps` calls `Craft()` with no argument, so it keeps building exactly the same craft. Its hard-coded node heights stay valid. The round-trip test becomes a `[Theory]` fed with `InlineData`, which Xunit already provides, so no new import is needed. The alternative is a second copy of the whole round-trip fact for a negative tilt. That would duplicate thirteen assertions, and the two copies would drift apart.

The only assertion tied to the angle is the `morphTopTiltX` check, so it must use the parameter. The other checks compare against values captured from the saved craft itself, so they adapt on their own. The 810 LiquidFuel capacity is a fixed number. It should still hold, because tilting the top face about its centre probably leaves the volume unchanged, but the new cases will show whether it does. I pick 10, -10 and 25 degrees. At 10 the expected `morphTopTiltX` stays 0.17633, as today. At -10 it must be -0.17633, which catches a lost sign. At 25 it is about 0.46631, which catches scaling or clamping that only shows up at larger angles.

The helper's doc comment names 10° as fixed. It needs to say that the angle is now given, with 10° as the default.

@@ -9,10 +9,11 @@
 public class CraftLoadJobTests
 {
     /// <summary>
-    /// A 1.5 x 2 x 1.5 tank with its top face tilted 10° about X, a tank below hung 0.1 m low
-    /// (as the offset tool leaves it) and a tank on top; 400 LiquidFuel. Returns the three parts.
+    /// A 1.5 x 2 x 1.5 tank with its top face tilted <paramref name="tiltXDegrees"/> (10° by default)
+    /// about X, a tank below hung 0.1 m low (as the offset tool leaves it) and a tank on top;
+    /// 400 LiquidFuel. Returns the three parts.
     /// </summary>
-    private static Part[] Craft()
+    private static Part[] Craft(float tiltXDegrees = 10f)
     {
         Session.Start();
         Part tank = Session.Place();
@@ -21,7 +22,7 @@
         Host.Frame(2);
         Session.Stretch(tank, 1.5f, 2f, 1.5f);
         Host.SetField(tank.Sculptor(), "numericTiltFace", "Top");
-        Host.SetField(tank.Sculptor(), "numericTiltXDegrees", 10f);
+        Host.SetField(tank.Sculptor(), "numericTiltXDegrees", tiltXDegrees);
         Host.ClickEvent(tank.Sculptor(), "ApplyNumericFaceTilt");
         Host.Frame(2);
         below.transform.position += new Vector3(0f, -0.1f, 0f);
@@ -67,10 +68,13 @@
         Assert.Equal(1.40625f, NodeAt(tank, "top").y, 4);
     }
 
-    [Fact]
-    public void ACraftComesBackAsSavedInTheEditorAndInFlight()
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(-10f)]
+    [InlineData(25f)]
+    public void ACraftComesBackAsSavedInTheEditorAndInFlight(float tiltXDegrees)
     {
-        Part[] saved = Craft();
+        Part[] saved = Craft(tiltXDegrees);
         string paw = Paw(saved[0]);
         Vector3[] vertices = Vertices(saved[0]), nodes = Nodes(saved);
         Vector3 srf = saved[0].srfAttachNode.position;
@@ -83,7 +87,7 @@
         parts = Host.LoadShip(Host.SaveShip(), GameScenes.FLIGHT);
         Host.Frame();
         Part tank = parts[0];
-        Assert.Equal(Mathf.Tan(10f * Mathf.Deg2Rad), tank.Sculptor().morphTopTiltX, 5);
+        Assert.Equal(Mathf.Tan(tiltXDegrees * Mathf.Deg2Rad), tank.Sculptor().morphTopTiltX, 5);
         Assert.Equal(vertices, Vertices(tank));
         Assert.Equal(nodes, Nodes(parts));
         Assert.Equal(srf, tank.srfAttachNode.position);
